In the PPAP report, a variable that misses a measurement the others have gets its later values shifted left, so they appear under the wrong date, CMM and operator. Every value should stand under the date it was measured on, with a gap where a variable has none, and dates missing from the longest variable should get their own columns. Reports whose variables share the same dates should stay unchanged.

The report heads each Actual and Dev. pair with a date, a CMM and an operator, and all of these come from one variable: the first whose TransDataList is as long as maxCount. The data rows ignore that heading. They compute c as i * 2, where i is the position in the variable's own list, so a value's column depends only on how many measurements precede it. That is right only when every variable's measurements fall on the same occasions, in the same order, as the first entries of the longest list. One skipped measurement moves everything after it one pair to the left, and nothing on the sheet shows that it happened.

Suppose the longest variable has measurements on 1, 2 and 3 March and a second one only on 1 and 3 March. The second variable's 3 March value has i = 1, so c is 2 and the value lands in columns 6 and 7, under 2 March. With columns chosen by date, 3 March is the third pair, c becomes 4, and the value goes to columns 8 and 9 while 6 and 7 stay empty. If a third variable has a single measurement on 4 March, today it sits in column 4 under 1 March. It should instead get a fourth pair starting at column 10, which makes the array 12 columns wide rather than 10.

Matching only against the longest variable's dates would be smaller, but it leaves nowhere to put that 4 March value, so I collect the dates of all variables. I keep the longest list first, in its own order, and append dates found only elsewhere. Sorting by date would look tidier, yet it could reorder reports that are correct today if the lists probably arrive newest first. OrderByDescending is stable, so the same first longest variable still leads, and its transactions still supply the trace values for its dates. An appended date takes its trace values from the first variable in that ordering that has it.

A variable may carry two measurements with the same MeasDate, and a plain date key would make the second overwrite the first. I therefore key on the date plus a repeat number counted within the variable, so the second occurrence gets its own pair and lines up with the second occurrence in other variables. Restoring the list order after the grouping keeps entry i of the prepared list matched to TransDataList[i]. The highlighting uses c as well, so the red cell follows the moved value; only its comment about the first transaction needs new wording.

Matching is on the exact MeasDate, so it relies on variables from one inspection sharing that value. That is probably so, but it should be checked, because small differences would split one inspection over several pairs. A test should pin the skipped measurement, a date found only in a shorter list, a repeated date, and the highlight position of a shifted value. It should also confirm that variables with identical date lists give the same array as today. The report is still created with new PPAPReportToExcel(), so its callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Builds a cell array with one row per variable, giving its nominal value and tolerances, followed
- * by an Actual and Dev. column pair for each transaction. The CMM, operator and date rows come
- * from the first variable with the most transactions. Each variable's values are placed by their
- * position in its own transaction list, not matched by date. Out-of-tolerance measurements are
+ * by an Actual and Dev. column pair for each measurement date. The dates follow the order of the
+ * first variable with the most transactions, then come dates found only in other variables. Each
+ * value is placed under its own measurement date. Out-of-tolerance measurements are
  * recorded in _cellFormats for SaveToExcel to highlight.
  */
 using System;
@@ -21,11 +21,21 @@
                 return null;
 
             //Initial the value array
-            int maxCount = _param.VariableList.Max(p => p.TransDataList.Count);
+            // Measurements share a column pair when their dates are equal. Repeat tells apart
+            // several measurements of one variable with the same date.
+            var measurements = _param.VariableList.Select(p => p.TransDataList
+                .Select((t, i) => new { Trans = t, Index = i })
+                .GroupBy(x => x.Trans.MeasDate)
+                .SelectMany(g => g.Select((x, n) => new { x.Trans, x.Index, Key = new { x.Trans.MeasDate, Repeat = n } }))
+                .OrderBy(x => x.Index).ToList()).ToList();
+            // The longest list sets the column order; dates missing from it follow at the end.
+            var columns = measurements.OrderByDescending(p => p.Count).SelectMany(p => p)
+                .GroupBy(x => x.Key).Select(g => g.First()).ToList();
+            var columnIndexes = columns.Select((x, i) => new { x.Key, Index = i }).ToDictionary(x => x.Key, x => x.Index);
             // Rows: HeaderLines, then the CMM, operator, date and column-title rows, then one per
-            // variable. Columns: four fixed ones plus two per transaction of the longest list.
-            // Example: 3 variables with at most 5 transactions give an 11 by 14 array.
-            object[,] outputValues = new object[HeaderLines + 4 + _param.VariableList.Count, maxCount * 2 + 4];
+            // variable. Columns: four fixed ones plus two per entry in columns.
+            // Example: 3 variables measured on the same 5 dates give an 11 by 14 array.
+            object[,] outputValues = new object[HeaderLines + 4 + _param.VariableList.Count, columns.Count * 2 + 4];
 
             //CMM
             outputValues[HeaderLines, 0] = "CMM:";
@@ -36,10 +46,9 @@
             outputValues[HeaderLines + 3, 3] = "LOWER";
 
             //Trans date
-            VariableData var = _param.VariableList.Where(p => p.TransDataList.Count == maxCount).FirstOrDefault();
-            // Transaction i uses columns 2i+4 (Actual) and 2i+5 (Dev.); for example, i = 1 uses
+            // Entry i uses columns 2i+4 (Actual) and 2i+5 (Dev.); for example, i = 1 uses
             // columns 6 and 7.
-            for (int i = 0; i < var.TransDataList.Count; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
                 var index = i * 2;
                 // Trace rows are filled only when a trace name is configured.
@@ -47,7 +56,7 @@
                 {
                     try
                     {
-                        outputValues[HeaderLines, index + 4] = var.TransDataList[i].TraceData[TraceDefinitions.Current.RegTraceNameOfCMM.Value];
+                        outputValues[HeaderLines, index + 4] = columns[i].Trans.TraceData[TraceDefinitions.Current.RegTraceNameOfCMM.Value];
                     }
                     catch (Exception)
                     {
@@ -58,7 +67,7 @@
                 {
                     try
                     {
-                        outputValues[HeaderLines + 1, index + 4] = var.TransDataList[i].TraceData[TraceDefinitions.Current.RegTraceNameOfOperator.Value];
+                        outputValues[HeaderLines + 1, index + 4] = columns[i].Trans.TraceData[TraceDefinitions.Current.RegTraceNameOfOperator.Value];
                     }
                     catch (Exception)
                     {
@@ -66,7 +75,7 @@
                     }
                 }
                 // Formatted with the current culture, which Save has set to en-US.
-                outputValues[HeaderLines + 2, index + 4] = var.TransDataList[i].MeasDate.ToString();
+                outputValues[HeaderLines + 2, index + 4] = columns[i].Trans.MeasDate.ToString();
                 outputValues[HeaderLines + 3, index + 4] = "Actual";
                 outputValues[HeaderLines + 3, index + 5] = "Dev.";
             }
@@ -88,7 +97,7 @@
 
                 for (int i = 0; i < variable.TransDataList.Count; i++)
                 {
-                    c = i * 2;
+                    c = columnIndexes[measurements[variableIndex][i].Key] * 2;
                     outputValues[r, c + 4] = variable.TransDataList[i].DataValue;
                     // Dev. is the measured value minus the nominal value.
                     outputValues[r, c + 5] = variable.TransDataList[i].DataValue - _param.VariableList[variableIndex].Nominal;
@@ -97,7 +106,7 @@
                     {
                         // RowIndex equals r + 1, and ColumnIndex equals the Dev. column c + 5 plus
                         // one, the same one-greater offset the data report uses; for the first
-                        // variable and first transaction these are 9 and 6.
+                        // variable and first column pair these are 9 and 6.
                         _cellFormats.Add(new CellFormatInfo() { SheetIndex = 1, RowIndex = HeaderLines + 5 + variableIndex, ColumnIndex = c + 6, ColorIndex = 3 });
                     }
                 }
